The reusable invite code is 32 uppercase hex characters in one unbroken run. That is hard to read aloud or copy by hand. Matching is also strict: if someone types the code in lowercase, or splits it into chunks with dashes or spaces, it is rejected even though every digit is right.

The invite should offer a grouped, readable form of the code for showing to people. Checking a typed code should ignore letter case, dashes and whitespace, so any reasonable way of entering the right digits is accepted. The stored secret, the plain code and the tokens stay exactly as they are.

Today `Code` takes the first 16 bytes of the secret and runs them through `BitConverter.ToString`, which gives uppercase hex pairs joined by dashes. It then strips the dashes, leaving 32 uppercase characters. `Matches` first rejects any input whose length differs from `Code`. It then XORs the characters pair by pair, which makes the comparison exact and case-sensitive. The doc comment on `Code` says so outright: a lowercase code never matches.

That strictness is awkward for a code people handle by hand. A 32-character run of hex is easy to misread when read aloud or copied. The natural fix for readability is grouping, and once a grouped form exists, people will type it back with its dashes. Lowercase input is just as likely. Under the present lines both are refused. For a code of 0A1B2C3D4E5F60718293A4B5C6D7E8F9, typing it as 0a1b-2c3d-4e5f-6071-8293-a4b5-c6d7-e8f9 gives 39 characters against 32. The length check returns false before any character is compared. Typing it all in lowercase gives the right length but a nonzero `difference`.

I want two things. The first is a read-only grouped form beside `Code`. For the example above it would give 0A1B-2C3D-4E5F-6071-8293-A4B5-C6D7-E8F9: eight groups of four joined by dashes, null whenever `Code` is null. The second is normalising the input before `Matches` compares it. The normaliser drops dashes and whitespace and folds ASCII a–z to uppercase. With that, both example spellings collapse to the exact 32-character `Code`, and `Matches` returns true.

I am leaving `Code` itself untouched. Host reads `invite.Code` for its `InvitationCode` property and calls `invite.Matches(given)` when issuing tokens. Changing what `Code` returns could break anything that stores or compares the plain string. Adding a new property keeps every existing caller's result the same. Host will probably want to expose the grouped form too, but that belongs to Host and can follow.

For the case fold I am deliberately not using `char.ToUpperInvariant`. Restricting the fold to 'a' through 'z' keeps the behaviour obvious: only ASCII letters change, and every other character passes through as typed. Characters that are not hex simply survive normalisation and make the comparison fail, as they do now. I am also normalising only the input. `Code` is already canonical, so there is nothing to do on that side.

The order inside `Matches` has to change slightly. The null check on `code` must still come first, because normalising null would throw. The length comparison must move after normalisation, because it is the normalised length that has to equal 32. The loop over characters stays as it is. It still ORs every XOR across the whole length before deciding, so its doc comment stays accurate. I am adding one sentence to that comment saying the input is normalised first. The comment on `Code` that promises lowercase never matches becomes false, so it needs rewording: `Code` is 32 uppercase characters, and `Matches` brings typed input to that form. The header comment describing what `Matches` checks also gets a clause about the tolerance and about the grouped display form.

Some edge cases. An empty or all-dash string normalises to an empty string, fails the length check, and returns false. A code with the right digits plus stray punctuation other than dashes, such as dots, still fails. I am not trying to guess every separator, only the ones the grouped form itself uses, plus whitespace from copy and paste. While the invite is disabled, `Code` is null, so `Matches` returns false early and the grouped form is null. Tokens, `Sign` and the persisted file do not change at all.

A test should renew an invite and check a few things. The grouped form should be 39 characters with dashes at every fifth position. Removing its dashes should give back `Code`. `Matches` should accept `Code`, the grouped form, the lowercased grouped form, and a space-separated version. A code with one digit changed should still be rejected, in both the plain and the grouped spelling. After `Disable`, both `Matches` and the grouped form should give false and null.

@@ -1,7 +1,9 @@
 /*
  * Keeps a 48-byte invite secret in a file, optionally protected with DPAPI for the current user,
  * where an empty file means the invite is disabled. The first 16 bytes form the hex Code that
- * Matches checks. The last 32 bytes are the HMAC key that Sign uses to make and check "I." tokens.
+ * Matches checks, ignoring letter case, dashes and whitespace, and that DisplayCode shows in
+ * dash-separated groups of four. The last 32 bytes are the HMAC key that Sign uses to make and
+ * check "I." tokens.
  * Renew replaces both halves, so every earlier code and token stops matching.
  */
 using System;
@@ -27,9 +29,15 @@
     public bool Enabled { get { return secret != null; } }
     /// <summary>
     /// BitConverter gives uppercase hex pairs with dashes; removing the dashes leaves 32
-    /// characters, so a lowercase code never matches.
+    /// uppercase characters. Matches brings typed input to this form before comparing.
     /// </summary>
     public string Code { get { return secret == null ? null : BitConverter.ToString(secret, 0, 16).Replace("-", ""); } }
+    /// <summary>
+    /// The same characters as Code, split into groups of four joined by dashes so the code is
+    /// easier to read aloud and copy by hand. Null while disabled.
+    /// </summary>
+    public string DisplayCode { get { string code = Code; if (code == null) return null; StringBuilder grouped = new StringBuilder(code.Length + code.Length / 4);
+        for (int i = 0; i < code.Length; i++) { if (i > 0 && i % 4 == 0) grouped.Append('-'); grouped.Append(code[i]); } return grouped.ToString(); } }
     /// <summary>
     /// Writes to a ".tmp" file first, then replaces or moves it over the target. The old file stays
     /// whole until the new bytes are fully written.
@@ -41,11 +49,19 @@
     public void Renew() { byte[] next = new byte[48]; using (RandomNumberGenerator random = RandomNumberGenerator.Create()) random.GetBytes(next); Persist(next); }
     public void Disable() { if (Enabled) Persist(null); }
     /// <summary>
-    /// ORs the XOR of every character pair before deciding, so the loop runs the whole length
-    /// whatever the first difference is.
+    /// Normalizes the input first, then ORs the XOR of every character pair before deciding, so
+    /// the loop runs the whole length whatever the first difference is.
     /// </summary>
-    public bool Matches(string code) { string current = Code; if (current == null || code == null || code.Length != current.Length) return false;
+    public bool Matches(string code) { string current = Code; if (current == null || code == null) return false;
+        code = Normalize(code); if (code.Length != current.Length) return false;
         int difference = 0; for (int i = 0; i < current.Length; i++) difference |= current[i] ^ code[i]; return difference == 0; }
+    /// <summary>
+    /// Drops dashes and whitespace and folds ASCII lowercase letters to uppercase, so the grouped
+    /// DisplayCode or a lowercase copy compares equal to Code. Other characters pass through.
+    /// </summary>
+    private static string Normalize(string code) { StringBuilder plain = new StringBuilder(code.Length);
+        foreach (char c in code) { if (c == '-' || char.IsWhiteSpace(c)) continue; plain.Append(c >= 'a' && c <= 'z' ? (char)(c - 32) : c); }
+        return plain.ToString(); }
     /// <summary>
     /// The HMAC covers a fixed purpose string, including its trailing NUL, followed by the 16-byte
     /// nonce. The key copy is zeroed in finally.
